Looking up a type that has no type code fails with the dictionary's stock missing-key error. At best it names the key, and it never says which types can be stored or that a close relative of the requested type would have worked. Asking for List<bool> is the typical trap, since only ICollection<bool> is known. The failure should name the requested type and point to the nearest supported type, or list what is supported when nothing is close. The exception type, the stored codes and all successful lookups must stay as they are.

The table is a plain Dictionary<Type, byte>, and TypeCodes returns that dictionary directly. Whatever happens on a miss is therefore whatever the framework's indexer does: it throws KeyNotFoundException with a stock text. Some runtimes say only that the given key was not present, and newer ones add the key. Neither says anything about type codes or about what the table would have accepted.

That matters here because the keys are exact types, and the table's own comment already warns about it: typeof(List<bool>) finds no entry, only the ICollection<bool> interface type does. Somebody who hits this sees a collection of a perfectly supported element type being refused, with nothing in the error to explain the refusal. The knowledge sits in a source comment, while the person who needs it is looking at an exception.

BinaryConverter and DictionaryStore both switch directly on TypeCodeTable.TypeCodes[...]. That decides the shape of the solution. A separate lookup method with a better message would do nothing for those switches until each of them was moved over, so the improvement has to live behind the indexer they already use.

I therefore make the table a small class derived from Dictionary<Type, byte>, called TypeCodeMap, whose indexer hides the inherited one. The property's static type becomes TypeCodeMap, so existing index expressions bind to the new indexer when compiled, and they still yield a byte that can be switched on. Because the class is still a Dictionary<Type, byte>, code that keeps the property's value in a variable of that type, or calls TryGetValue or ContainsKey on it, continues to compile as well.

The alternative is to wrap the dictionary in an unrelated type that exposes only an indexer. It would be tidier in one respect, since nobody could go around it, but it narrows what TypeCodes offers today and could break a use I have not checked. The price of hiding is that a read through a Dictionary<Type, byte> reference still gives the stock message, because the inherited indexer is not virtual. I accept that and say so in the class's comment.

The exception remains KeyNotFoundException. NotSupportedException might describe the situation slightly better, but any handler that catches the present type would stop working, and the gain is only in the name. A null type also keeps its behaviour: TryGetValue raises ArgumentNullException for a null key just as the inherited indexer does, so the description code never runs with null.

The useful part of the message is the hint. For a nullable or an enum I look at the underlying type, so a nullable bool leads to Boolean and an enum leads to its integral type. For an array I look for the nearest supported element type and then check that a one-dimensional array of it really has an entry. For anything else I go through the interfaces the type implements and take the first one the table contains. Every suggestion is checked against the table before it is returned, so the message cannot recommend something that would fail in its turn.

Take typeof(List<bool>). Under the present code the lookup throws KeyNotFoundException with the stock text. Under the new code it throws the same exception type, and the message reads: No type code is defined for type 'System.Collections.Generic.List`1[System.Boolean]'. The nearest type that has one is 'System.Collections.Generic.ICollection`1[System.Boolean]'. By contrast, typeof(bool[]) is found as before and still gives ArrayFlag, which is 32.

Two array cases are worth thinking through. Complex[,] is not a key, but its element type is, and Complex[] has an entry, so the message points there. A jagged bool[][] has the element type bool[], which is a key itself, yet an array of that is the very type that was asked for and has no entry. The check against the table then yields no suggestion instead of a circular one, and the message falls back to the general description.

When nothing is close, as with DateTime, the message lists the supported base types and adds that one-dimensional arrays and ICollection<T> of these are accepted too. I build that list from the table instead of writing it into a string, so a newly registered type appears by itself. The base types are the entries whose code is below ArrayFlag; base tags end at 14 and the flag is 32, so the comparison is safe. As the flag comment already states that layout, I note there that the listing now depends on it. The names are sorted ordinally, because the enumeration order of a dictionary is not something a message should rest on.

I do not resolve a near match silently. Returning the code for ICollection<bool> when asked for List<bool> would turn a failure into a success, and callers would go on to decode into a type they probably do not handle. The type byte is also stored with the data, so deciding which types share a code is a format question and not one of error reporting. The hint informs; it does not convert.

Filling the table is unaffected. The setter passes straight to the base indexer, so assignments such as the one for typeof(bool) store the same bytes as before. A successful read still costs one dictionary lookup, and the reflection for the hint runs only once a lookup has already failed. The property still returns the live field, so a change made through it is still seen by later lookups, including by the list in the message.

Tests should pin down the exception type along with the parts of the message that help: the requested type for every miss, ICollection of Boolean for List<bool>, Complex[] for Complex[,], and the underlying type for an enum, a nullable and a nullable enum. DateTime and bool[][] should produce the list with Boolean and Complex in it and no nearest type. A null key should still raise ArgumentNullException. A check that the codes for bool, bool[] and ICollection<bool> are still 0, 32 and 64 guards the stored format against an accident in the new setter.

@@ -2,7 +2,8 @@
  * Assigns each supported element type a one-byte tag. It builds once, in the static constructor, a
  * dictionary from Type to the byte code stored with data. An array type gets its element tag OR'd
  * with ArrayFlag, and an ICollection<T> type gets it OR'd with CollectionFlag.
- * BinaryConverter.ReadValue looks up typeof(T) in TypeCodes to choose how to decode.
+ * BinaryConverter.ReadValue looks up typeof(T) in TypeCodes to choose how to decode. Looking up a
+ * type without a code raises a KeyNotFoundException that names the type and what could be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Both flags lie above every base tag, which ends at 14, so the base tag stays in the low
 		/// five bits. Example: int[] is 32 | 5 = 37, and 37 &amp; 31 = 5; ICollection&lt;string&gt;
-		/// is 64 | 13 = 77.
+		/// is 64 | 13 = 77. TypeCodeMap also relies on this: it takes every code below ArrayFlag
+		/// for a base type when it lists the supported types in an error message.
 		/// </summary>
 		internal const byte ArrayFlag = 32;
 		internal const byte CollectionFlag = 64;
@@ -46,23 +48,25 @@
 		// Hold type identifiers. The type byte is stored to disk,
 		// so changing these values makes existing data unreadable.
 
-		private static Dictionary<Type, byte> typeCodes;
+		private static TypeCodeMap typeCodes;
 		/// <summary>
 		/// Returns the dictionary field itself, so a change made through it affects every later
-		/// lookup.
+		/// lookup. Indexing it with a type that has no code raises a KeyNotFoundException whose
+		/// message names that type and the nearest supported one.
 		/// </summary>
-		internal static Dictionary<Type, byte> TypeCodes { get { return typeCodes; } }
+		internal static TypeCodeMap TypeCodes { get { return typeCodes; } }
 
 		private static void BuildTable()
 		{
-			typeCodes = new Dictionary<Type, byte>();
+			typeCodes = new TypeCodeMap();
 
 			typeCodes[typeof(bool)] = TagBool;
 			// TagBool is 0, so bool[] gets plain 32 and ICollection<bool> plain 64; a bare flag
 			// value means bool.
 			typeCodes[typeof(bool[])] = ArrayFlag;
 			// Keys are exact types, so typeof(List<bool>) finds no entry; only the
-			// ICollection<bool> interface type itself is present.
+			// ICollection<bool> interface type itself is present. The error raised for List<bool>
+			// points to that interface.
 			typeCodes[typeof(System.Collections.Generic.ICollection<bool>)] = CollectionFlag;
 
 			typeCodes[typeof(sbyte)] = TagSByte;
@@ -121,5 +125,77 @@
 			typeCodes[typeof(Complex[])] = ArrayFlag | TagComplex;
 			typeCodes[typeof(System.Collections.Generic.ICollection<Complex>)] = CollectionFlag | TagComplex;
 		}
+
+		/// <summary>
+		/// The table type. Its indexer hides the inherited one to give a helpful message for a type
+		/// without a code. Reading through a Dictionary&lt;Type, byte&gt; reference bypasses it and
+		/// gives the inherited message.
+		/// </summary>
+		internal sealed class TypeCodeMap : Dictionary<Type, byte>
+		{
+			public new byte this[Type type]
+			{
+				get
+				{
+					byte code;
+					// A null type raises ArgumentNullException here, as in the inherited indexer.
+					if (!TryGetValue(type, out code))
+						throw new KeyNotFoundException(DescribeMissing(type));
+					return code;
+				}
+				set { base[type] = value; }
+			}
+
+			private string DescribeMissing(Type type)
+			{
+				string message = "No type code is defined for type '" + type + "'.";
+				Type nearest = FindNearest(type);
+				if (nearest != null)
+					return message + " The nearest type that has one is '" + nearest + "'.";
+				return message + " Supported types are " + ListBaseTypes()
+					+ ", and one-dimensional arrays and ICollection<T> of these.";
+			}
+
+			// Returns a type that is certain to be in the table, or null if none is close.
+			private Type FindNearest(Type type)
+			{
+				if (ContainsKey(type))
+					return type;
+
+				Type underlying = Nullable.GetUnderlyingType(type);
+				if (underlying == null && type.IsEnum)
+					underlying = Enum.GetUnderlyingType(type);
+				if (underlying != null)
+					return FindNearest(underlying);
+
+				if (type.IsArray)
+				{
+					// Covers int[,], which leads to int[]; int[][] leads nowhere.
+					Type element = FindNearest(type.GetElementType());
+					Type array = element == null ? null : element.MakeArrayType();
+					return array != null && ContainsKey(array) ? array : null;
+				}
+
+				// The only interfaces in the table are the ICollection<T> types.
+				foreach (Type candidate in type.GetInterfaces())
+				{
+					if (ContainsKey(candidate))
+						return candidate;
+				}
+				return null;
+			}
+
+			private string ListBaseTypes()
+			{
+				List<string> names = new List<string>();
+				foreach (KeyValuePair<Type, byte> entry in this)
+				{
+					if (entry.Value < ArrayFlag)
+						names.Add(entry.Key.Name);
+				}
+				names.Sort(StringComparer.Ordinal);
+				return string.Join(", ", names.ToArray());
+			}
+		}
 	}
 }
